Pressing the add button for a sample, when the indicator has none yet, marks the form as modified even if the user closes the sample form without accepting it. Adding an analyser or a consumable does not behave this way, although all three repeat the same steps. An abandoned add must leave the indicator form as it was, without a false unsaved change. The three adds should follow one shared flow, so that they cannot drift apart again. Accepted adds, editing an attached sample and deleting a sample must keep working as they do today.

The form edits one CDA_LAB_INDICATOR_RENMEZO and lets the user add three kinds of related object to it: a sample, an analyser reference and a consumable reference. Each add clones the indicator, creates the new instance in the clone's apartment, opens it with OpenFormProcess.Run and merges the clone back if an object is returned. That protocol is sound, because the live indicator is not touched until the user accepts. The trouble is that it is written out three times, and the three copies do not agree.

The disagreement is in SampleButtonAdd_Click. In the branch for an indicator with no sample, the MergeFrom call sits inside the check for a non-null result, but SetDirty and RefreshData come after that check, so they run on every path. The analyser and consumable handlers keep all three calls inside the check. A cancelled sample therefore marks the form as modified although nothing was merged, while a cancelled analyser does not.

A concrete case shows it. Take an indicator whose CdaStudySampleInfoRenmezo is null, press the add button and close the sample form so that Run returns null. Under the present code the clone's sample becomes null, the merge is skipped, and then SetDirty and RefreshData are called anyway. With the shared flow, the step that fills the clone returns false and the method returns before the merge, before SetDirty and before RefreshData.

The accepting case has to stay the same. If the user adds an analyser and Run returns a CDA_ANALYSER_RENMEZO, the present handler merges the clone into the live indicator, calls SetDirty and then RefreshData. The new flow gets true from the filling step and makes the same three calls in the same order. An accepted sample goes through the same sequence, so the button caption and the delete button should still follow from the refresh.

The smallest fix would move SetDirty and RefreshData a few lines up, inside the braces. That cures the symptom but leaves three handwritten copies of a protocol whose whole point is that acceptance decides everything. I prefer to have one place that makes the decision, AddThroughClone, and let each kind of object supply only what differs: which instance is created, where it is attached and which path is passed to the child form.

The varying part has a natural shape. It receives the cloned indicator and answers whether the clone now holds something worth merging. That is a Predicate over CDA_LAB_INDICATOR_RENMEZO, which the System namespace already provides, so I need neither a new delegate type nor a new import. Named private methods fit better than inline lambdas here, because each one has a few long statements and deserves its own comment.

I also consider one generic helper over the entity types, covering creation, opening and casting. It would need a common base type as its constraint so that Clone, MergeFrom and the first argument of Run resolve, and I would have to check which type that is. It would also have to deal with the sample being a direct link while the other two hang off a child row in a collection. Keeping the callback typed to the indicator avoids both problems, and every call to Run keeps the argument types it has now.

The paths passed to Run stay exactly as they are. The sample form gets the path from the indicator to its sample, while the analyser and consumable adds get a path that starts at the reference row. It is tempting to make these uniform while I am here, but the child forms probably use that path, and nothing about the false modified state depends on it. So each filling method keeps its own path expression.

The order inside the filling methods matters as well. The new instance is linked to the clone before the form opens, and the result of Run then replaces that link. I keep both assignments, because the child form may look at its surroundings through the link while it is open. The cast with "as" also stays, so a result of another type still counts as no result and is not merged.

Cancelling an analyser or consumable leaves a new child row in the clone's collection with a null link. That is harmless, since the clone is simply dropped, and it is the reason the row is created there and not in the live collection. The comment that explains this belongs on the analyser's filling method, and the consumable's method can refer to it.

Editing a sample that is already attached is a different operation. It clones only the sample and merges into the existing instance, and it already calls SetDirty only on acceptance. I move it into EditSample so that the click handler is just a choice between adding and editing. I do not route it through the add flow, because that would clone and merge the whole indicator for a change to one object. I also do not add a RefreshData call there, since the sample remains attached and the caption does not need to change.

Deleting a sample ends with the same SetDirty and RefreshData pair as an accepted add. A small method, ApplyIndicatorChange, holds that pair, and both the delete handler and AddThroughClone call it. The delete handler still sets the link to null first, so its outcome is the same. The introductory comment of the class describes the add handlers, so it has to say that an abandoned add leaves the form unmodified and name the place where that is decided.

One more effect is worth stating: a cancelled sample add no longer calls RefreshData. The live indicator has not changed at that point, so there is nothing new to show. If the form was already modified before the add button was pressed, it stays modified, because the cancel path does not touch that state at all. The document client module creates this form with a parameterless constructor, and that is unaffected, as everything I introduce is private.

Tests should pin down the decision and not the helpers. For each of the three adds, a null result must leave the indicator without the new object and must not call SetDirty, and an accepted result must attach the object and mark the form as modified. A result of the wrong type should behave like a null one. For an attached sample, acceptance must merge into the same instance, and cancelling must leave it alone. Run opens a real form, so these cases probably need a substitute for the child form or a manual check.

@@ -3,10 +3,12 @@
  * the designer, and keeps it in step with edits made in child forms. CustomInitControls ties each
  * control to an attribute, link or collection of that entity. RefreshData then derives the sample
  * buttons' state and the unit labels from the current object before the base refresh runs. The add
- * handlers work on a clone: they create a new related instance in the clone's apartment, open it
- * with OpenFormProcess.Run, and merge the clone back into the live object only when an object
- * comes back. The open handlers follow the same clone, edit and merge pattern for an existing
- * linked analyser or consumable.
+ * handlers share AddThroughClone, which works on a clone: a FillWithNew... method creates the new
+ * related instance in the clone's apartment and opens it with OpenFormProcess.Run, and the clone
+ * is merged back into the live object only when an object comes back. An abandoned add therefore
+ * changes nothing and does not mark the form as modified. The open handlers follow the same clone,
+ * edit and merge pattern for an existing linked analyser or consumable, and EditSample does so for
+ * an attached sample.
  */
 using System;
 using AKUZ.Entities;
@@ -73,6 +75,37 @@
 			get { return (AKUZ.Entities.CDA_LAB_INDICATOR_RENMEZO)this.DataObjectAtPath; }
 		}
 
+		/// <summary>
+		/// Adds a related instance to the indicator without touching the live object until the
+		/// child form is accepted.
+		/// </summary>
+		/// <param name="FillClone">
+		/// Receives a clone of the indicator, attaches a new instance to it and runs the child form.
+		/// Returns false when the form gave nothing back.
+		/// </param>
+		private void AddThroughClone(Predicate<CDA_LAB_INDICATOR_RENMEZO> FillClone)
+		{
+			CDA_LAB_INDICATOR_RENMEZO Clone = (CDA_LAB_INDICATOR_RENMEZO)this.CdaLabIndicatorRenmezo.Clone();
+			if (!FillClone(Clone))
+			{
+				// The clone may hold a half-filled instance here. It is dropped, and the form
+				// keeps the modified state it had before.
+				return;
+			}
+			this.CdaLabIndicatorRenmezo.MergeFrom(Clone);
+			this.ApplyIndicatorChange();
+		}
+
+		/// <summary>
+		/// Call after the live indicator has gained or lost a related object: marks the form as
+		/// modified and brings the controls in step.
+		/// </summary>
+		private void ApplyIndicatorChange()
+		{
+			this.SetDirty();
+			this.RefreshData();
+		}
+
 		public override void RefreshData()
 		{
 			// With a sample attached, the add button changes its caption to the edit wording and
@@ -110,32 +143,38 @@
 			// place.
 			if (this.CdaLabIndicatorRenmezo.CdaStudySampleInfoRenmezo == null)
 			{
-				// A new sample is attached only to a clone, so a dialog that returns nothing
-				// leaves the live indicator unchanged.
-				CDA_LAB_INDICATOR_RENMEZO Clone = (CDA_LAB_INDICATOR_RENMEZO)this.CdaLabIndicatorRenmezo.Clone();
-				Clone.CdaStudySampleInfoRenmezo = (AKUZ.Entities.CDA_STUDY_SAMPLE_INFO_RENMEZO)Clone.Apartment.GetInstance("AKUZ.CDA_STUDY_SAMPLE_INFO_RENMEZO", true);
-				// The result is cast with "as", so a non-sample result counts as null and is not
-				// merged.
-				Clone.CdaStudySampleInfoRenmezo = PriteTra.Processes.UI.OpenFormProcess.Run(Clone.CdaStudySampleInfoRenmezo, true, null, this, new PriteTra.Expression.Path(CDA_LAB_INDICATOR_RENMEZO.sipCdaStudySampleInfoRenmezo)) as CDA_STUDY_SAMPLE_INFO_RENMEZO;
-				if (Clone.CdaStudySampleInfoRenmezo != null)
-				{
-					this.CdaLabIndicatorRenmezo.MergeFrom(Clone);
-				}
+				this.AddThroughClone(this.FillWithNewSample);
+			}
+			else
+			{
+				this.EditSample(this.CdaLabIndicatorRenmezo.CdaStudySampleInfoRenmezo);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a new sample to the clone and opens it. The result is cast with "as", so a
+		/// non-sample result counts as null and the clone is not merged.
+		/// </summary>
+		private bool FillWithNewSample(CDA_LAB_INDICATOR_RENMEZO Clone)
+		{
+			Clone.CdaStudySampleInfoRenmezo = (AKUZ.Entities.CDA_STUDY_SAMPLE_INFO_RENMEZO)Clone.Apartment.GetInstance("AKUZ.CDA_STUDY_SAMPLE_INFO_RENMEZO", true);
+			Clone.CdaStudySampleInfoRenmezo = PriteTra.Processes.UI.OpenFormProcess.Run(Clone.CdaStudySampleInfoRenmezo, true, null, this, new PriteTra.Expression.Path(CDA_LAB_INDICATOR_RENMEZO.sipCdaStudySampleInfoRenmezo)) as CDA_STUDY_SAMPLE_INFO_RENMEZO;
+			return Clone.CdaStudySampleInfoRenmezo != null;
+		}
+
+		/// <summary>
+		/// Opens a copy of the attached sample. Only the sample is cloned here, and the accepted
+		/// copy is merged into the existing object, which stays the same instance on the
+		/// indicator. The sample remains attached, so the buttons need no refresh.
+		/// </summary>
+		private void EditSample(CDA_STUDY_SAMPLE_INFO_RENMEZO Sample)
+		{
+			CDA_STUDY_SAMPLE_INFO_RENMEZO Clone = (CDA_STUDY_SAMPLE_INFO_RENMEZO)Sample.Clone();
+			Clone = PriteTra.Processes.UI.OpenFormProcess.Run(Clone, true, null, this, new PriteTra.Expression.Path(CDA_LAB_INDICATOR_RENMEZO.sipCdaStudySampleInfoRenmezo)) as CDA_STUDY_SAMPLE_INFO_RENMEZO;
+			if (Clone != null)
+			{
+				Sample.MergeFrom(Clone);
 				this.SetDirty();
-				this.RefreshData();
-			}
-			else
-			{
-				// Only the sample is cloned here. The accepted copy is merged into the existing
-				// sample object, which stays the same instance on the indicator.
-				CDA_STUDY_SAMPLE_INFO_RENMEZO Clone = (CDA_STUDY_SAMPLE_INFO_RENMEZO)this.CdaLabIndicatorRenmezo.CdaStudySampleInfoRenmezo.Clone();
-				Clone = PriteTra.Processes.UI.OpenFormProcess.Run(Clone, true, null, this, new PriteTra.Expression.Path(CDA_LAB_INDICATOR_RENMEZO.sipCdaStudySampleInfoRenmezo)) as CDA_STUDY_SAMPLE_INFO_RENMEZO;
-				if (Clone != null)
-				{
-					this.CdaLabIndicatorRenmezo.CdaStudySampleInfoRenmezo.MergeFrom(Clone);
-					this.SetDirty();
-				}
-
 			}
 		}
 
@@ -144,41 +183,43 @@
 			// Unlinking the sample and refreshing switches the button back to adding and disables
 			// delete.
 			this.CdaLabIndicatorRenmezo.CdaStudySampleInfoRenmezo = null;
-			this.SetDirty();
-			this.RefreshData();
+			this.ApplyIndicatorChange();
 		}
 
 		private void CdaReferenceToAnalyserAkeneosVcLibListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
-			// The new child goes into the clone's collection, so cancelling the analyser form
-			// leaves the live collection without an empty row.
-			CDA_LAB_INDICATOR_RENMEZO Clone = (CDA_LAB_INDICATOR_RENMEZO)this.CdaLabIndicatorRenmezo.Clone();
+			this.AddThroughClone(this.FillWithNewAnalyser);
+		}
+
+		/// <summary>
+		/// Adds a reference row with a new analyser to the clone and opens the analyser. The row
+		/// goes into the clone's collection, so cancelling the analyser form leaves the live
+		/// collection without an empty row.
+		/// </summary>
+		private bool FillWithNewAnalyser(CDA_LAB_INDICATOR_RENMEZO Clone)
+		{
 			CDA_REFERENCE_TO_ANALYSER_RENMEZO Child = (CDA_REFERENCE_TO_ANALYSER_RENMEZO)Clone.CdaReferenceToAnalyserAkeneos.AddNewChild();
 
 			Child.CdaAnalyserRenmezo = (CDA_ANALYSER_RENMEZO)Clone.Apartment.GetInstance("AKUZ.CDA_ANALYSER_RENMEZO", true);
 			Child.CdaAnalyserRenmezo = PriteTra.Processes.UI.OpenFormProcess.Run(Child.CdaAnalyserRenmezo, true, null, this, new PriteTra.Expression.Path(CDA_REFERENCE_TO_ANALYSER_RENMEZO.sipCdaAnalyserRenmezo)) as CDA_ANALYSER_RENMEZO;
-			if (Child.CdaAnalyserRenmezo != null) 
-			{
-				this.CdaLabIndicatorRenmezo.MergeFrom(Clone);
-				this.SetDirty();
-				this.RefreshData();
-			}
+			return Child.CdaAnalyserRenmezo != null;
 		}
 
 		private void ReferenceToConsumableAkeneosVcLibListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
-			// Same clone-and-merge flow as the analyser add, for consumable references.
-			CDA_LAB_INDICATOR_RENMEZO Clone = (CDA_LAB_INDICATOR_RENMEZO)this.CdaLabIndicatorRenmezo.Clone();
+			this.AddThroughClone(this.FillWithNewConsumable);
+		}
+
+		/// <summary>
+		/// Same scheme as FillWithNewAnalyser, for a reference row with a new consumable.
+		/// </summary>
+		private bool FillWithNewConsumable(CDA_LAB_INDICATOR_RENMEZO Clone)
+		{
 			REFERENCE_TO_CONSUMABLE_RENMEZO Child = (REFERENCE_TO_CONSUMABLE_RENMEZO)Clone.ReferenceToConsumableAkeneos.AddNewChild();
 
 			Child.CdaConsumablesRenmezo = (CDA_CONSUMABLES_RENMEZO)Clone.Apartment.GetInstance("AKUZ.CDA_CONSUMABLES_RENMEZO", true);
 			Child.CdaConsumablesRenmezo = PriteTra.Processes.UI.OpenFormProcess.Run(Child.CdaConsumablesRenmezo, true, null, this, new PriteTra.Expression.Path(REFERENCE_TO_CONSUMABLE_RENMEZO.sipCdaConsumablesRenmezo)) as CDA_CONSUMABLES_RENMEZO;
-			if (Child.CdaConsumablesRenmezo != null)
-			{
-				this.CdaLabIndicatorRenmezo.MergeFrom(Clone);
-				this.SetDirty();
-				this.RefreshData();
-			}	
+			return Child.CdaConsumablesRenmezo != null;
 		}
 
 		/// <summary>
